The grid's columns go stale once the behavior is running. If ItemsSource is already set at setup, replacing it later leaves the old columns. Assigning ColumnSettings, or adding and removing settings in it, never updates the grid by itself. When a rebuild does happen, the user's column widths, dragged order and sort arrow are lost.

Columns should follow both ItemsSource and ColumnSettings, including changes the list itself reports. A burst of setting changes should cost one rebuild. User adjustments should survive while the settings behind them are unchanged; a changed configured width or settings list takes precedence.

OnSetup has two branches and only one of them keeps watching. When the grid already has an ItemsSource it calls RefreshColumns and stops there. When it has none, it hooks the ItemsSource property descriptor and rebuilds on each non-null assignment. Whether a later source replacement reaches the columns therefore depends on which binding resolved first, which nobody writing the markup can reasonably control.

ColumnSettings has the same gap in a stronger form. Its metadata is a bare default of null with no change callback, so an assignment after setup goes unnoticed. Suppose ItemsSource is present at setup and ColumnSettings is still null: RefreshColumns clears the grid, skips the loop, and leaves it with no columns. When the settings arrive a moment later, nothing runs. After the change, that assignment asks for a rebuild and the columns appear.

The first step is to make the ItemsSource hook unconditional. The immediate build stays for a grid that already has a source, because the hook does not fire for a value that is already there. The hook then follows in both cases, with the same tag and the same disposable that detaches it. That removes the order dependence without inventing a second mechanism.

For ColumnSettings I use a property-changed callback plus a subscription to the list when it implements INotifyCollectionChanged. I test for that interface at run time, since whether the settings type reports its changes still has to be checked. If it does not, replacing the whole list still works and only in-place changes stay silent. The subscription goes through the tagged disposables just as the descriptor hook does, so swapping the list releases the old one, assuming RemoveTaggedDisposable disposes what it removes, which the existing hook already seems to count on.

The callback can also fire while markup is being parsed, before OnSetup, or after OnCleanup. Checking AssociatedObject alone would probably not separate attached from set up, so a flag raised at the end of OnSetup and lowered in OnCleanup decides. Outside that window the callback returns, and the next OnSetup reads the current value itself.

Rebuilding immediately on every list notification would be wasteful: each RefreshColumns also queues a deferred width pass on the dispatcher. Adding ten settings in a loop would mean ten rebuilds and ten passes. So settings changes post one operation at DataBind priority and raise a flag, and further changes return early while it is raised. The ten additions then give one rebuild. ItemsSource changes stay synchronous as they are now, and because RefreshColumns lowers the flag, a source replacement in between also satisfies the pending request.

When the posted operation runs and the grid has no ItemsSource, it does nothing. That matches the present rule that columns are only built once a source exists, and the next non-null assignment rebuilds from the latest settings. A run-time change of ColumnSettings to null, with a source present, empties the grid, which is what RefreshColumns already does for null settings.

More frequent rebuilds make the second problem worse. RefreshColumns clears every column and creates fresh ones, so anything the user did to the old ones vanishes. Take a setting whose column is built at 100 pixels and that the user drags to 180. Today a rebuild brings it back to 100. With the new lines the replacement column is built at 100, the previous column for the same setting is found, and its 180 is applied.

To do this I remember each built column together with its setting and the width it had on creation. Settings are matched by reference, because two settings with equal contents are still two columns, while the same instance in a new list is the same column. The new columns are created while the old ones are still in the grid, so widths, sort directions and display positions are read before Clear can disturb them.

The creation width is there to let configuration win. If the application changes the setting's width from 100 to 250 and a rebuild follows, the two creation widths differ and the new column stays at 250 even if the user had dragged the old one to 180. The comparison looks only at Value and UnitType: DataGridLength equality also takes in the measured sizes, which would make a star column that has been laid out differ from one that has not.

The sort arrow needs care, because it must not claim an order the items do not have. It is carried only when the sort path is unchanged and the grid's Items still hold a matching sort description. After a settings change the items normally stay sorted and the arrow returns. After a source replacement the grid probably drops its sort descriptions, and then no arrow is shown.

Display order is the one adjustment that can contradict the settings list, so I keep it only when the new list has the same settings in the same sequence. Otherwise an application that moves a setting would find its own move overridden. With settings A, B and C and C dragged to the front, the positions are 1, 2 and 0. Assigning positions in ascending order puts C at 0, then A at 1, then B at 2, and each step leaves the earlier ones in place. Columns that have never been displayed report -1, match no position and are left alone.

OnCleanup forgets the remembered columns along with the flags. A later setup therefore starts from the configured settings, as it does now, and a behavior moved to another grid cannot carry widths from the first. Keeping them across a detach is a separate decision that I leave alone. The first build after setup has nothing remembered, so it takes no carried width, arrow or position.

Tests should cover a grid whose source is set before attachment and replaced afterwards, settings assigned after the source, and several additions followed by a dispatcher drain that yields a single rebuild. They should also pin the carried 180, the configured 250 winning, a dragged order surviving a source replacement but giving way to an inserted setting, and the arrow appearing only with a matching sort description. A last case should change the settings after cleanup and expect the grid to stay as it was.

@@ -2,12 +2,16 @@
  * Rebuilds a DataGrid's columns from the ColumnSettings list, creating one DataGridTemplateColumn
  * per setting. Widths, resizing and sorting come from the setting or, where the setting leaves
  * them null, from the grid's defaults. OnSetup builds at once when the grid already has an
- * ItemsSource; otherwise it waits for ItemsSource through a property-descriptor hook that
- * OnCleanup removes. Depending on the setting's mode, cell templates come from the setting, from a
+ * ItemsSource, and then follows ItemsSource, ColumnSettings and the settings list itself through
+ * hooks that OnCleanup removes. A rebuild keeps the user's widths, column order and sort arrow
+ * where the settings behind them are unchanged.
+ * Depending on the setting's mode, cell templates come from the setting, from a
  * per-cell selector, or from a factory that inspects the ItemsSource element type. After each
  * rebuild, a deferred pass re-applies every column width.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,7 +42,7 @@
                 nameof(ColumnSettings),
                 typeof(DataGridColumnSettings),
                 typeof(DataGridColumnsBehavior),
-                new PropertyMetadata(null)
+                new PropertyMetadata(null, OnColumnSettingsChanged)
                 );
 
         /// <summary>
@@ -52,6 +56,19 @@
 
         #endregion
 
+        #region フィールド
+
+        /// <summary>現在グリッドに設定している列と、その生成元の列設定</summary>
+        private List<BuiltColumn> _builtColumns = new List<BuiltColumn>();
+
+        /// <summary>OnSetup から OnCleanup までの間 true</summary>
+        private bool _isSetup;
+
+        /// <summary>列の再生成を予約済みの場合 true</summary>
+        private bool _isRefreshRequested;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -75,24 +92,23 @@
             // NOTE : ItemsSourceが設定されている場合、イベント購読が発行されないので先に列生成する
             if (grid.ItemsSource != null)
             {
-                // No ItemsSource hook is registered in this branch, so a later replacement of
-                // ItemsSource does not rebuild the columns.
                 RefreshColumns();
             }
-            else
-            {
-                var key = "AssociatedObject_ItemsSourceChanged";
-                RemoveTaggedDisposable(key);
-
-                var descriptor = DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(DataGrid));
-                // Not a weak subscription; the anonymous disposable is what detaches it, so it
-                // stays until OnCleanup runs.
-                descriptor.AddValueChanged(grid, AssociatedObject_ItemsSourceChanged);
-                AddTaggedDisposable(key, new AnonymousDisposable(() =>
-                {
-                    descriptor.RemoveValueChanged(grid, AssociatedObject_ItemsSourceChanged);
-                }));
-            }
+
+            var key = "AssociatedObject_ItemsSourceChanged";
+            RemoveTaggedDisposable(key);
+
+            var descriptor = DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(DataGrid));
+            // Not a weak subscription; the anonymous disposable is what detaches it, so it
+            // stays until OnCleanup runs.
+            descriptor.AddValueChanged(grid, AssociatedObject_ItemsSourceChanged);
+            AddTaggedDisposable(key, new AnonymousDisposable(() =>
+            {
+                descriptor.RemoveValueChanged(grid, AssociatedObject_ItemsSourceChanged);
+            }));
+
+            SubscribeColumnSettings();
+            _isSetup = true;
         }
 
         private void AssociatedObject_ItemsSourceChanged(object? sender, EventArgs e)
@@ -108,33 +124,109 @@
             }
         }
 
+        private static void OnColumnSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (DataGridColumnsBehavior)d;
+
+            // Outside setup there is nothing to update; OnSetup reads the current value itself.
+            if (!behavior._isSetup) { return; }
+
+            behavior.SubscribeColumnSettings();
+            behavior.RequestRefreshColumns();
+        }
+
+        private void ColumnSettings_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            RequestRefreshColumns();
+        }
+
         /// <summary>派生振る舞い終了</summary>
         protected override void OnCleanup()
         {
+            _isSetup = false;
+            _isRefreshRequested = false;
+            _builtColumns = new List<BuiltColumn>();
             RemoveAllTaggedDisposables();
         }
 
         #region 内部処理用
+
+        /// <summary>列設定リストの変更通知を購読する</summary>
+        private void SubscribeColumnSettings()
+        {
+            var key = "ColumnSettings_CollectionChanged";
+            RemoveTaggedDisposable(key);
+
+            // A list without change notification is only followed when it is replaced as a whole.
+            if ((object)ColumnSettings is INotifyCollectionChanged notifier)
+            {
+                notifier.CollectionChanged += ColumnSettings_CollectionChanged;
+                AddTaggedDisposable(key, new AnonymousDisposable(() =>
+                {
+                    notifier.CollectionChanged -= ColumnSettings_CollectionChanged;
+                }));
+            }
+        }
+
+        /// <summary>列の再生成を予約する（連続した変更は1回にまとめる）</summary>
+        private void RequestRefreshColumns()
+        {
+            if (_isRefreshRequested) { return; }
+
+            _isRefreshRequested = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                // The flag is already down when another rebuild or OnCleanup came first.
+                if (!_isRefreshRequested) { return; }
+                _isRefreshRequested = false;
+
+                // Without an ItemsSource, the next non-null assignment builds the columns.
+                if (AssociatedObject?.ItemsSource != null)
+                {
+                    RefreshColumns();
+                }
+            }));
+        }
 
         /// <summary>列の再生成を行う</summary>
         private void RefreshColumns()
         {
             var grid = AssociatedObject;
             if (grid == null || grid.Columns == null) { return; }
+
+            _isRefreshRequested = false;
+
+            // The new columns are created while the old ones are still in the grid, so that the
+            // user's changes can be read from them.
+            var builtColumns = new List<BuiltColumn>();
+            if (ColumnSettings != null)
+            {
+                foreach (var setting in ColumnSettings)
+                {
+                    var column = CreateColumn(setting);
+                    if (column != null)
+                    {
+                        var builtColumn = new BuiltColumn(setting, column);
+                        CarryOverUserChanges(grid, builtColumn);
+                        builtColumns.Add(builtColumn);
+                    }
+                }
+            }
+            var displayIndexes = GetCarriedDisplayIndexes(builtColumns);
 
             // Clears every existing column, including any declared in markup, so with
             // ColumnSettings null the grid is left with no columns.
             grid.Columns.Clear();
-
-            if (ColumnSettings != null)
-            {
-                foreach (var setting in ColumnSettings)
-                {
-                    var column = CreateColumn(setting);
-                    if (column != null)
-                    {
-                        grid.Columns.Add(column);
-                    }
+            builtColumns.ForEach(x => grid.Columns.Add(x.Column));
+            _builtColumns = builtColumns;
+
+            // Ascending positions, so each assignment leaves the earlier ones in place.
+            for (var position = 0; position < displayIndexes.Length; position++)
+            {
+                var index = Array.IndexOf(displayIndexes, position);
+                if (index >= 0)
+                {
+                    builtColumns[index].Column.DisplayIndex = position;
                 }
             }
 
@@ -225,6 +317,51 @@
             return column;
         }
 
+        /// <summary>同じ列設定から生成した以前の列の幅とソート表示を引き継ぐ</summary>
+        /// <param name="grid">対象のグリッド</param>
+        /// <param name="builtColumn">新しく生成した列</param>
+        private void CarryOverUserChanges(DataGrid grid, BuiltColumn builtColumn)
+        {
+            var previous = _builtColumns.Find(x => ReferenceEquals(x.Setting, builtColumn.Setting));
+            if (previous == null) { return; }
+
+            // A changed configured width wins over the user's width. DataGridLength equality also
+            // compares measured sizes, so only the value and the unit are compared here.
+            var column = builtColumn.Column;
+            if (previous.BuiltWidth.UnitType == builtColumn.BuiltWidth.UnitType
+                && previous.BuiltWidth.Value == builtColumn.BuiltWidth.Value)
+            {
+                var width = previous.Column.Width;
+                column.Width = new DataGridLength(width.Value, width.UnitType);
+            }
+
+            // The arrow is kept only while the items are really sorted that way.
+            var direction = previous.Column.SortDirection;
+            if (direction != null
+                && column.SortMemberPath == previous.Column.SortMemberPath
+                && grid.Items.SortDescriptions.Contains(new SortDescription(column.SortMemberPath, direction.Value)))
+            {
+                column.SortDirection = direction;
+            }
+        }
+
+        /// <summary>引き継ぐ列の表示位置を取得する</summary>
+        /// <param name="builtColumns">新しく生成した列</param>
+        /// <returns>生成順に並んだ表示位置、列設定の並びが変わった場合は空</returns>
+        private int[] GetCarriedDisplayIndexes(List<BuiltColumn> builtColumns)
+        {
+            if (builtColumns.Count != _builtColumns.Count) { return Array.Empty<int>(); }
+
+            var displayIndexes = new int[builtColumns.Count];
+            for (var i = 0; i < displayIndexes.Length; i++)
+            {
+                if (!ReferenceEquals(builtColumns[i].Setting, _builtColumns[i].Setting)) { return Array.Empty<int>(); }
+                displayIndexes[i] = _builtColumns[i].Column.DisplayIndex;
+            }
+
+            return displayIndexes;
+        }
+
         /// <summary>クリップボードコンテンツ用バインディングを取得する</summary>
         /// <param name="setting">列設定</param>
         /// <returns>バインディング、無い場合はnull</returns>
@@ -248,5 +385,23 @@
         #endregion // 内部処理用
 
         #endregion // メソッド
+
+        /// <summary>生成した列と生成元の列設定の組</summary>
+        private sealed class BuiltColumn
+        {
+            public BuiltColumn(DataGridColumnSetting setting, DataGridColumn column)
+            {
+                Setting = setting;
+                Column = column;
+                BuiltWidth = column.Width;
+            }
+
+            public DataGridColumnSetting Setting { get; }
+
+            public DataGridColumn Column { get; }
+
+            /// <summary>ユーザー操作を引き継ぐ前の、生成時の幅</summary>
+            public DataGridLength BuiltWidth { get; }
+        }
     }
 }
